The photo preview always shapes its display quad to the camera's aspect ratio, once, when it wakes up. Whatever photo is later shown, from a file path, a texture or a render texture, gets stretched onto that fixed shape. A portrait screenshot or a recording thumbnail of a different size comes out visibly distorted. I'd like an opt-in setting on the preview, configurable in the inspector, that makes the display follow each photo's own width-to-height ratio. When the setting is off, the preview should behave exactly as it does today.

Today the only place that shapes the display is Awake. When `display` is assigned, Awake reads its local scale and sets y and z to x times `1/cam.aspect`. After that nothing touches the scale again. All three `SetPhoto` overloads only swap `sharedMaterial.mainTexture`, and the file-path overload loads the bytes into `_previewTexture` inside `_LoadImageAndroid`. So the quad's proportions are tied to the camera, not to the image on it. A photo whose ratio differs from the camera's is squashed or stretched.

Take an example. Suppose the display's x scale is 1.6 and the camera aspect is 1.6, so Awake leaves y and z at 1. A 1080 by 1920 portrait screenshot then loads through `SetPhoto(string)`. The quad stays 1.6 by 1, so the tall image is squeezed into a wide box. With the new setting on, the quad should become 1.6 by 1.6 × 1920 / 1080, which is about 2.84 tall, and the photo keeps its proportions. With the setting off, the quad stays 1.6 by 1, as it does now.

I want this as a public bool, `fitToPhotoAspect`, defaulting to false. The preview is instantiated from a prefab by at least two different controllers, a screenshot flow and a video recording flow. Some layouts may rely on the camera-shaped quad, for example a thumbnail slotted into a fixed UI frame. Making the behaviour opt-in per prefab keeps every existing caller's result unchanged.

The scaling arithmetic in Awake is exactly what the new behaviour needs, just with a different aspect. So I'll pull it into a private `_ApplyAspect(float aspect)` helper and have Awake call it with `cam.aspect`. Awake keeps its warning log, and its comment moves next to the call. The alternative is to duplicate the y/z computation in each `SetPhoto` overload. That would give four copies of the same formula, and they would drift apart. The helper also bails out when `display` is null or the aspect is not positive. That protects against a zero-width texture producing an infinite scale. The only change for Awake is that a non-positive camera aspect now leaves the scale alone instead of writing infinity into it.

A second small helper, `_FitToTexture(Texture)`, holds the opt-in check. If the flag is set and the texture is non-null with a positive height, it calls `_ApplyAspect` with width divided by height as a float. Taking the base `Texture` type lets the same helper serve both `Texture2D` and `RenderTexture`, since both expose width and height. The `Texture2D` and `RenderTexture` overloads call it right after storing the texture, inside their existing `display != null` blocks.

The file-path route needs a little more care. `_previewTexture` starts as a 1 by 1 placeholder, and only after `LoadImageIntoTexture` does it take the real image size. So the fit has to happen after that call, inside the coroutine. A failed request does not produce the user's photo. I'll only fit when `lRequest.error` is null or empty, so a bad path doesn't reshape the quad to whatever the texture ends up as. Texture assignment after the load stays as it is.

Some edge cases. The scale is always recomputed from the current x, so applying it repeatedly is stable: showing the same photo twice gives the same quad. Switching from a portrait photo to a landscape one reshapes the quad each time. Turning the flag off at runtime does not restore the camera-derived shape. The quad keeps the last fitted proportions until Awake runs on a fresh instance. That is acceptable because callers create a new preview from the prefab per capture and destroy it afterwards. Nothing about visibility, callbacks or texture ownership changes.

For testing, I'd pin down four cases. With the flag off, y and z after any `SetPhoto` must equal x / `cam.aspect`. With the flag on, a 1920 by 1080 `Texture2D` must give y = z = x × 1080 / 1920. A `RenderTexture` of 512 by 512 must give y = z = x. A `SetPhoto(string)` with a nonexistent path must leave the scale at its camera-derived value.

@@ -11,6 +11,8 @@
 {
 	public MeshRenderer display;					/// Screen disply, where the screenshot preview image will go
 	public Camera cam;								/// Camera which is used to hide or show this object
+	/// When true, the display is rescaled to each photo's own aspect ratio instead of keeping the camera aspect.
+	public bool fitToPhotoAspect = false;
 	///// CALLBACKS
 	
 	public Action OnConfirm;
@@ -42,12 +44,8 @@
 			{
 				Debug.LogWarning("aspect = " + cam.aspect);
 				
-				Vector3 displayScale = display.transform.localScale;
-				// Sets y and z to x divided by the camera aspect, so the display matches the
-				// camera. An x of 1.6 at aspect 1.6 gives 1.
-				displayScale.y = displayScale.z = displayScale.x * (1/cam.aspect);
-				
-				display.transform.localScale = displayScale;
+				// Starts matched to the camera aspect, so an x of 1.6 at aspect 1.6 gives 1.
+				_ApplyAspect(cam.aspect);
 			}
 			// Starts hidden. Visibility is controlled by enabling the camera, not the renderer.
 			SetVisible(false);
@@ -91,6 +89,12 @@
 		
 		lRequest.LoadImageIntoTexture (_previewTexture);
 		
+		// A failed request leaves no real image, so only fit the display to a successful load.
+		if (string.IsNullOrEmpty(lRequest.error))
+		{
+			_FitToTexture(_previewTexture);
+		}
+		
 		if (display != null)
 		{
 			// sharedMaterial changes the material for every renderer that uses it.
@@ -108,6 +112,7 @@
 			display.sharedMaterial.mainTexture = texture;
 			// The texture passed in is destroyed in OnDestroy along with this object.
 			_previewTexture = texture;
+			_FitToTexture(texture);
 		}
 	}
 
@@ -122,6 +127,34 @@
 			display.sharedMaterial.mainTexture = texture;
 			// Render textures are not destroyed here; the caller keeps ownership.
 			_previewRenderTexture = texture;
+			_FitToTexture(texture);
+		}
+	}
+
+	/// <summary>
+	/// Scales the display so y and z equal x divided by the given aspect (width / height).
+	/// </summary>
+	/// <param name="aspect">Aspect ratio to match.</param>
+	private void _ApplyAspect(float aspect)
+	{
+		if(display == null || aspect <= 0f)
+		{
+			return;
+		}
+		Vector3 displayScale = display.transform.localScale;
+		displayScale.y = displayScale.z = displayScale.x * (1/aspect);
+		display.transform.localScale = displayScale;
+	}
+
+	/// <summary>
+	/// Matches the display to the texture's aspect when fitToPhotoAspect is set.
+	/// </summary>
+	/// <param name="texture">Texture being shown.</param>
+	private void _FitToTexture(Texture texture)
+	{
+		if(fitToPhotoAspect && texture != null && texture.height > 0)
+		{
+			_ApplyAspect((float)texture.width / texture.height);
 		}
 	}
 
